A wallet settlement request that leaves out its end date asks for a period ending in year 1, so it cannot sensibly match any logs. Leaving the end date out should mean "up to now", so operators can fetch everything since a given start. Requests that state an end date must behave as before.

Both dates on the request are nullable, and both go through `GetValueOrDefault()` before being formatted as `yyyyMMddHHmmss`. For `DateFrom` that fallback is tolerable: `DateTime.MinValue` reads as "no lower limit". For `DateTo` the same fallback is backwards, because the smallest possible date as an upper limit closes the period before it begins. The caller most likely gets an empty result or a refusal from PWMS, with nothing pointing at the omitted date.

Take `DateFrom` of 1 May 2024 00:00:00 and no `DateTo`. Today the message carries `20240501000000` and `00010101000000`, an end some two thousand years before the start. With the new behaviour, if the call happens on 3 May 2024 at 14:30:00, the end is `20240503143000`. With `DateTo` given as 2 May 2024 00:00:00, both versions send `20240502000000`.

I only replace a missing value, using `??`, and do not test for `DateTime.MinValue`, so a caller who states that date explicitly still has it sent as is. `DateTime.MaxValue` would also express an open end, but it puts year 9999 into the message, and PWMS may not accept that; the current time is an ordinary value. I use local time because callers already build these dates from `DateTime.Today`. `DateFrom` keeps its fallback, so leaving out both dates now asks for everything up to the present, which could be a large reply. The comment above the request describes both fallbacks as the same and has to change too.

A start date in the future with no end still gives a reversed period, and I leave that to PWMS. A test should pin down that an omitted end falls between the clock readings taken just before and after the call, truncated to whole seconds, and that a stated end goes through unaltered. How such a test can capture the outgoing message still has to be checked, since it is sent through `PWMSCommunicator.Instance`.

@@ -53,12 +53,12 @@
                 schemeValue = aggregator.First().DisplayName;
             }
 
-            // A missing DateFrom or DateTo becomes DateTime.MinValue before being formatted as
-            // yyyyMMddHHmmss text.
+            // A missing DateFrom becomes DateTime.MinValue, which leaves the period without a lower
+            // limit. A missing DateTo means up to now. Both are sent as yyyyMMddHHmmss text.
             FetchSettlementLogsReq request = new FetchSettlementLogsReq
             {
                 DateFrom = requestParameter.DateFrom.GetValueOrDefault().ToString("yyyyMMddHHmmss"),
-                DateTo = requestParameter.DateTo.GetValueOrDefault().ToString("yyyyMMddHHmmss"),
+                DateTo = FormatPeriodEnd(requestParameter.DateTo),
                 Scheme = schemeValue,
                 FileType = requestParameter.FileType,
                 ChannelId = CubePwmsChannelId
@@ -95,5 +95,17 @@
             responseParameter.TransactionLogs = response.TransactionLogs;
             responseParameter.Scheme = schemeValue;
         }
+
+        /// <summary>
+        /// Formats the end of the settlement period as the text sent to PWMS. A request without an
+        /// end date is open-ended, so its period runs up to the current local time. A stated end
+        /// date is used exactly as given.
+        /// </summary>
+        private static string FormatPeriodEnd(System.DateTime? dateTo)
+        {
+            System.DateTime periodEnd = dateTo ?? System.DateTime.Now;
+
+            return periodEnd.ToString("yyyyMMddHHmmss");
+        }
     }
 }
